Attachments can be loaded for one warranty claim or with no claim filter, but not for a chosen group of claims. A screen covering several claims has to fetch a separate list for each one, and because each list is locked after loading, they cannot be merged. Please let GetInfoList accept a set of claim IDs and return one read-only list, grouped by claim in the order given. A repeated ID should count once, an empty set should give an empty list, never everything, and a missing set should be rejected. The two existing ways of loading must keep their results.

The list has two ways to be filled today. The fetch without arguments runs Asset.WarrantyClaimAttachmentGet with no parameter and takes whatever comes back. The fetch with an int runs the same procedure with @p_WarrantyClaimID set to that value. Nothing sits between one claim and no filter at all, so a caller interested in three particular claims has no direct way to ask for them.

The workaround is poor because of how loading ends. Both fetches set IsReadOnly back to true once the rows are in, so a caller holding the list for one claim cannot add the items of another. It has to keep several lists, or copy items into a collection of its own and lose the type that the rest of the program presumably binds to. The other workaround, loading unfiltered and discarding rows, reads far more than is needed and relies on each item exposing its claim, which I would have to check. The only place that can fill one such list from several claims is the fetch itself, while the list is still unlocked.

So I add a third GetInfoList overload that takes an IEnumerable of int. An IEnumerable lets a caller pass an array, a list or a query result without converting it first. It cannot be confused with the existing int overload, since an int is not a sequence, so a call such as GetInfoList(12) still binds where it binds now. The access check stays first in the new method, with the same exception and message format as the one beside it.

What crosses the data portal has to be concrete and serializable, because the fetch may run in another process. A lazy query handed in by a caller may be neither. I therefore copy the IDs into a List of int in the factory method and send that. The portal already receives a bare int as criteria here, so a plain framework type as criteria follows the same habit, and a dedicated criteria class would be ceremony around a single value. The portal should choose the matching DataPortal_Fetch by the criteria type, as it must already do to tell the int version from the empty one.

While copying, I skip an ID that is already in the list. Without that, a caller who gathers IDs from rows of some other table could easily pass a claim twice and see every attachment of that claim twice. Using Contains on the growing list keeps first-seen order, which gives the result a predictable grouping. It is a linear search, but the number of claims on a screen is probably small, and each distinct claim costs a procedure call that outweighs the search by a wide margin.

The empty set needs care because this procedure treats a missing parameter as no filter. If an empty set ever turned into a call without @p_WarrantyClaimID, somebody who selected nothing would receive everything. In my version the set fetch loops over the IDs and reads once per ID, so no IDs means no procedure call and an empty list that is still locked afterwards. A null set is a different matter: it is a caller's mistake and must not be read as either nothing or everything, so the factory method throws ArgumentNullException before the portal is involved.

For the reading itself I do not want a third copy of the connection, command and reader nesting. The two copies differ only in whether the parameter is added, so I move that block into one private method, ReadAttachments, that takes a nullable int. With a value it adds @p_WarrantyClaimID; with null it adds nothing. I pass warrantyClaimID.Value rather than the nullable, so CreateParameter is handed a plain int exactly as it is now and no different overload can be picked.

The fetch for one int then becomes a call to the set fetch with a single-element list, because one claim is simply a set of one. The unlocking and relocking therefore live in the set fetch and in the unfiltered fetch, and ReadAttachments touches neither flag. That matters: if it relocked the list itself, the second claim in a set would fail on Add. List change events also stay off across the whole loop, so nothing bound to the list sees it half filled.

I considered sending all IDs in one procedure call, as a table parameter or a delimited string. That would need fewer round trips, but the only parameter this code knows is @p_WarrantyClaimID, so it would require changing the database side as well. I also considered opening one connection and running every command over it. I cannot be sure what the true passed to ExecuteReader does to the connection when the reader is disposed, so each claim takes its own connection manager, in the same pattern as a single-claim load. The cost is one procedure call per distinct claim, though the caller makes only one portal call.

Take a caller passing 12, 7 and 12, where claim 12 has two attachments and claim 7 has one. Under the present lines the best it can do is call GetInfoList(12) and GetInfoList(7) and hold two locked lists, of two items and one item. Under the new lines the criteria become 12 and 7, the procedure runs twice, and one locked list comes back with three items, the two for claim 12 first. Within a claim, the order is whatever the procedure returns.

GetInfoList(12) alone gives the same two items before and after: one call, the same parameter name and the same int value. The unfiltered load still makes one call with no parameter. A failure on any claim in a set propagates out of the fetch, as a failed read does today, so the caller gets an exception and not a list that is silently short. Because the claims are read by separate calls, a row saved between two of them may or may not appear, which seems acceptable for a display list.

Tests should pin down the set 12, 7, 12 giving each attachment once with claim 12 first, an empty set giving a count of zero even when the table has rows, and null raising ArgumentNullException. A claim without attachments in the middle of a set should contribute nothing and not stop the claims after it. The result should report IsReadOnly as true in each successful case. I would also compare GetInfoList(12) with a set holding only 12, and check that the unfiltered load still returns rows from more than one claim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using System.Data;
@@ -11,7 +12,8 @@
 namespace FASTER.BusinessInfo.Asset
 {
     /// <summary>
-    /// A Read-Only collection of <see cref="WarrantyClaimAttachmentInfo" /> objects.
+    /// A Read-Only collection of <see cref="WarrantyClaimAttachmentInfo" /> objects, loaded without a
+    /// claim filter, for one claim or for a set of claims.
     /// </summary>
     [Serializable()]
     public class WarrantyClaimAttachmentInfoList : ReadOnlyListBase<WarrantyClaimAttachmentInfoList, WarrantyClaimAttachmentInfo>
@@ -53,6 +55,27 @@
             return DataPortal.Fetch<WarrantyClaimAttachmentInfoList>(warrantyClaimID);
         }
         /// <summary>
+        /// Factory method.  Loads one <see cref="WarrantyClaimAttachmentInfoList" /> collection for several claims.
+        /// </summary>
+        /// <param name="warrantyClaimIDs">The Warranty claim IDs.  A repeated ID is loaded once; no IDs give an empty collection.</param>
+        /// <returns>A <see cref="WarrantyClaimAttachmentInfoList" />  collection, grouped by claim in the order given.</returns>
+        public static WarrantyClaimAttachmentInfoList GetInfoList(IEnumerable<int> warrantyClaimIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(WarrantyClaimAttachmentInfoList).Name));
+            if (warrantyClaimIDs == null)
+                throw new ArgumentNullException("warrantyClaimIDs");
+
+            // Copied to a plain list so that the criteria can be serialized by the data portal.
+            List<int> criteria = new List<int>();
+            foreach (int warrantyClaimID in warrantyClaimIDs)
+            {
+                if (!criteria.Contains(warrantyClaimID))
+                    criteria.Add(warrantyClaimID);
+            }
+            return DataPortal.Fetch<WarrantyClaimAttachmentInfoList>(criteria);
+        }
+        /// <summary>
         /// Loads the <see cref="WarrantyClaimAttachmentInfoList" /> collection from the database, based on given criteria.
         /// </summary>
         private void DataPortal_Fetch()
@@ -62,22 +85,10 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (ZennotiaConnectionManager ccm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ccm.CreateCommand(CommandType.StoredProcedure, "Asset.WarrantyClaimAttachmentGet"))
-                {
+            // No claim is given here, so this overload returns whatever the procedure yields
+            // without a claim filter.
+            ReadAttachments(null);
 
-                    // No parameter is added here, so this overload returns whatever the procedure
-                    // yields without a claim filter.
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new WarrantyClaimAttachmentInfo(dr));
-                        }
-                    }
-                }
-            }
             // Read-only is restored before events resume; if the read throws, neither flag is
             // restored on this instance.
             IsReadOnly = true;
@@ -85,17 +96,38 @@
         }
         private void DataPortal_Fetch(int criteria)
         {
+            DataPortal_Fetch(new List<int> { criteria });
+        }
+        private void DataPortal_Fetch(List<int> criteria)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            // One read per claim; an empty set reads nothing and must never become an
+            // unfiltered read.
+            foreach (int warrantyClaimID in criteria)
+                ReadAttachments(warrantyClaimID);
+
+            // Relocking after the loop keeps callers from adding or removing items once the fetch
+            // completes.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+        /// <summary>
+        /// Appends the attachments of one claim, or of no particular claim, to the unlocked collection.
+        /// </summary>
+        /// <param name="warrantyClaimID">The Warranty claim ID, or null to read without a claim filter.</param>
+        private void ReadAttachments(int? warrantyClaimID)
+        {
             using (ZennotiaConnectionManager ccm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ccm.CreateCommand(CommandType.StoredProcedure, "Asset.WarrantyClaimAttachmentGet"))
                 {
 
-                    // Filters by claim; a claim with no attachments yields an empty, read-only
-                    // list rather than an error.
-                    cmd.Parameters.Add(ccm.CreateParameter("@p_WarrantyClaimID", criteria));
+                    // Filters by claim when one is given; a claim with no attachments adds nothing
+                    // rather than raising an error.
+                    if (warrantyClaimID.HasValue)
+                        cmd.Parameters.Add(ccm.CreateParameter("@p_WarrantyClaimID", warrantyClaimID.Value));
 
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
@@ -107,10 +139,6 @@
                     }
                 }
             }
-            // Relocking after the loop keeps callers from adding or removing items once the fetch
-            // completes.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
